The score a player earns lives only in memory. As soon as the next run sets it again, the result is gone, so there is nothing to beat when replaying a level.

Keep the best score reached in each level across restarts, whether the run is won or lost, with a separate record for endless mode. Small games must not affect any record. Screens should be able to read a record, learn once per run that it has been beaten, and show the score that stood before. Existing score behaviour and saved values must stay as they are.

The score today is a single static int. SetScore assigns it, ChangeScore stores an accepted total into it, and GetScore hands it back. None of those lines writes anything to PlayerPrefs, and the comment at the top of the class says outright that score stays in memory only. Once SetScore is called for a new run, the previous total is overwritten and no trace of it remains.

That is a real gap for a game with replayable levels. The constructor already prepares a star count per level, so the idea of per-level results exists, but the number the player actually watches climb is thrown away. A win screen can show the final score and has no way to say whether it is a good one.

The first question is where the record gets updated. One option is a method that the win screen calls at the end of a level. That would leave the feature idle until some other file calls it, and it would lose the score of a failed run. I prefer to compare right after ChangeScore stores the new total, since every accepted gain passes through that point. The record then follows the run by itself, and a lost level counts just as much as a won one.

The cost is that a run beyond the old record writes to PlayerPrefs on each further gain. I accept that: SetInt only updates the preferences in memory until they are flushed, and a write happens only when the total really exceeds the record. Below the record there is one comparison and no write.

Because the record moves during the run, a screen shown at the end would find the best score equal to the current score and could not tell what was beaten. So I keep two more pieces of run state: whether this run has raised a record, and the record that stood before it did. The old value is captured only on the first raise, otherwise it would creep upwards with every hit and end just below the final score.

SetScore is the natural place to clear that state, because its default argument of 0 makes it the reset call. I clear the flag and the beaten score there and leave the assignment itself untouched. I do not compare a score passed directly to SetScore with the record; it is considered at the next accepted ChangeScore. That keeps a plain assignment from announcing anything.

Take level 7 with a saved best of 300. A run starts with SetScore(), then gains 200, 150 and 50 points. Under the present lines playerScore goes to 200, 350 and 400, and the next SetScore() returns it to 0 with nothing kept. Under the new lines the 200 changes no record; at 350 the record becomes 350, the beaten score is 300 and the notification fires; at 400 the record becomes 400, the beaten score is still 300 and no second notification comes. After the next SetScore() the record is still 400 and the run state is cleared.

A level with no record reads as 0. If its first gain is 20, the record becomes 20 and the run counts as a new best with a beaten score of 0. I considered staying silent on a first run, but a listener can decide that for itself by checking for 0, and the rule stays simple: any raise counts. A total equal to the record is not a raise, so matching 300 exactly does nothing.

Endless mode must not write into whichever level number happens to be set, because its totals would probably dwarf a normal level and make that level's record unbeatable. The existing inEndlessMode flag selects a separate value with its own key. While inSmallGame is true the update returns at once, so points gained there leave both kinds of record alone.

Indexing needs care. The star array has DEFAULT_LEVEL_NUM entries, but level numbers probably run from 1 up to and including that value, so I give the score array one extra slot. Slot 0 covers a level number that has not been set. The level number is a plain int that other code assigns, and the mission screen builds a key from it, so I cannot assume it is always in range. An out-of-range number records nothing and reads as 0, because ChangeScore must not start throwing where it works today.

The keys have to go at the end of str. Positions in that array decide which saved value is read, so placing the two names after "DailyLottery" keeps every earlier position where it is. The level key takes the level number as a suffix, giving names such as "LevelBestScore7", and the endless key is used as it stands. A player with existing data simply has no entries there and starts from 0. I load all the records in the constructor instead of using the -1 marker of the star array; it is about a hundred small reads once, and it spares every reader a special case.

The notification follows the style already used here: a parameterless static event with a null check. I raise it only after the record, the flag and the beaten score are in place, so a listener reads consistent values. The update runs before the existing check for multiples of 100, which means a scoreEvent listener also sees the current record. The condition for scoreEvent itself does not change. Since ClearDelegate drops handlers that belong to finished scenes, the new event has to be cleared there as well, or a destroyed screen would still be called.

The remaining piece is the class comment, which would become false if left alone. It should say that the best scores are saved while the running score is still kept in memory. Nothing callers use today changes its signature or its result, so code that reads starting coins or gems, as the existing tests do, is unaffected.

Tests should pin the sequence above: the record after each gain, exactly one notification, and a beaten score that stays at 300. Beyond that I want cases for an equal total, a gain in endless mode that leaves the level record alone and the reverse, a gain with inSmallGame set, and a level number of -1 or 101, where ChangeScore must still accept the points. A final check that SetScore() clears the run state but not the record covers the reset. Since these are static fields, each test has to restore the mode flags and the level number when it finishes.

@@ -5,7 +5,8 @@
  * parameterless static event, usually after a null check, so UI and game objects can refresh.
  * Mission progress links counters to the three active task slots: a counter calls IsCurrMiss,
  * compares its total with the configured target and calls SetFshMis with the mission id minus one.
- * Life, score, stars and the coins and exp earned in a level stay in memory only.
+ * Life, score, stars and the coins and exp earned in a level stay in memory only; the best score
+ * reached in each level and in endless mode is saved.
  */
 using UnityEngine;
 using System;
@@ -116,7 +117,9 @@
 		"gameUnlockFunc",
 		"BuyTimeShopping",
 		"KillCount",
-		"DailyLottery"};
+		"DailyLottery",
+		"LevelBestScore",
+		"EndlessBestScore"};
 
 	public static float[] levelExps = {10f, 100f, 500f, 1250f, 2500f};
 
@@ -311,6 +314,13 @@
 		for (int ind = 0; ind < levelStarCount.Length; ind++)
 			levelStarCount[ind] = -1f;
 
+		// One slot more than DEFAULT_LEVEL_NUM, so that level number DEFAULT_LEVEL_NUM itself has
+		// a place; slot 0 serves a level number that has not been set.
+		levelBestScore = new int[DEFAULT_LEVEL_NUM + 1];
+		for (int ind = 0; ind < levelBestScore.Length; ind++)
+			levelBestScore[ind] = PlayerPrefs.GetInt(str[37] + ind, DEFAULT_PLAYER_SCORE);
+		endlessBestScore = PlayerPrefs.GetInt(str[38], DEFAULT_PLAYER_SCORE);
+
 		// long.Parse throws if the stored string is not a number; the default "0" puts the
 		// reference point at tick zero.
 		currentTime = long.Parse(PlayerPrefs.GetString(str[8], "0"));
@@ -1146,9 +1156,43 @@
 
 #region Score Value
 
+	/// <summary>
+	/// Best score by level number, saved under str[37] + level number; 0 means no score has been
+	/// recorded there yet.
+	/// </summary>
+	private static int[] levelBestScore;
+
+	/// <summary>
+	/// Best score of endless mode, saved under str[38] and kept apart from the level records.
+	/// </summary>
+	private static int endlessBestScore;
+
+	/// <summary>
+	/// True once the current run has raised a record; SetScore clears it for the next run.
+	/// </summary>
+	private static bool newBestScore = false;
+
+	/// <summary>
+	/// The record that stood before the current run first raised it.
+	/// </summary>
+	private static int beatenScore = 0;
+
+	/// <summary>
+	/// Fires once per run, when the score first passes the saved record.
+	/// </summary>
+	public static event BestScoreHandler bestScoreEvent;
+
+	public delegate void BestScoreHandler();
+
+	/// <summary>
+	/// Also starts a new run for the best score. The given score is not compared with the record
+	/// until the next accepted ChangeScore.
+	/// </summary>
 	public static void SetScore(int score = 0)
 	{
 		playerScore = score;
+		newBestScore = false;
+		beatenScore = DEFAULT_PLAYER_SCORE;
 	}
 	
 	public static bool ChangeScore(int score)
@@ -1167,6 +1211,7 @@
 		}
 		
 		playerScore = temp;
+		UpdateBestScore();
 
 		// Fires only when the new total is an exact multiple of 100: 180 + 20 = 200 fires, 180 +
 		// 30 = 210 does not.
@@ -1180,6 +1225,83 @@
 	public static int GetScore()
 	{
 		return playerScore;
+	}
+
+	/// <summary>
+	/// Raises and saves the record of the mode being played when the score has passed it. Small
+	/// games and level numbers without a slot record nothing. The event comes last, so listeners
+	/// already see the new record and the beaten score.
+	/// </summary>
+	private static void UpdateBestScore()
+	{
+		if (inSmallGame)
+			return;
+		if (!inEndlessMode && !HasBestScoreSlot(currentLevelNum))
+			return;
+
+		int best = GetCurrBestScore();
+		if (playerScore <= best)
+			return;
+
+		if (inEndlessMode)
+		{
+			endlessBestScore = playerScore;
+			PlayerPrefs.SetInt(str[38], playerScore);
+		}
+		else
+		{
+			levelBestScore[currentLevelNum] = playerScore;
+			PlayerPrefs.SetInt(str[37] + currentLevelNum, playerScore);
+		}
+
+		// Later gains in the same run keep raising the record, but what was beaten stays fixed.
+		if (newBestScore)
+			return;
+		newBestScore = true;
+		beatenScore = best;
+		if (bestScoreEvent != null)
+			bestScoreEvent();
+	}
+
+	private static bool HasBestScoreSlot(int levelNum)
+	{
+		return levelNum >= 0 && levelNum < levelBestScore.Length;
+	}
+
+	/// <summary>
+	/// Returns 0 for a level without a record and for a level number out of range.
+	/// </summary>
+	public static int GetBestScore(int levelNum)
+	{
+		if (!HasBestScoreSlot(levelNum))
+			return DEFAULT_PLAYER_SCORE;
+		return levelBestScore[levelNum];
+	}
+
+	public static int GetEndlessBestScore()
+	{
+		return endlessBestScore;
+	}
+
+	/// <summary>
+	/// The record of endless mode while it is being played, otherwise that of CurrentLevelNum.
+	/// </summary>
+	public static int GetCurrBestScore()
+	{
+		return inEndlessMode ? endlessBestScore : GetBestScore(currentLevelNum);
+	}
+
+	public static bool IsNewBestScore()
+	{
+		return newBestScore;
+	}
+
+	/// <summary>
+	/// Meaningful only while IsNewBestScore is true; 0 then means there was no earlier record.
+	/// </summary>
+	public static int GetBeatenScore()
+	{
+		return beatenScore;
 	}
 
 #endregion
@@ -1612,5 +1734,6 @@
 		multiScrEvent = null;
 		fshTaskEvent = null;
 		killEvent = null;
+		bestScoreEvent = null;
 	}
 }
